Room info panels give no feedback while a command is on its way to the room. After a tap on a panel state or on presence, further taps are silently ignored until the command finishes, and a page has nothing to bind to that says so. It also cannot tell what is being sent, which matters because choosing the current state clears it instead. Let pages bind to whether a command is running, which panel state is being sent, and whether presence is being set or cleared. What is sent, when taps are ignored and when the panel closes must stay as they are.

Both commands guard themselves with the private field `_isBusy`. A tap that arrives while it is set returns at once, and nothing tells the page why. The field has no public reader and raises no notification, so a user on a slow connection sees a panel that has stopped responding. The information exists, but it stays inside the view model.

The second gap is about meaning. The value `SetPanelStateCommand` sends is not always the value the button passes. When `RoomState.Status` already equals the chosen state, `panelState` becomes `PanelState.Unknown`, and a null parameter sends `Unknown` as well. A page that guesses from the tapped button would therefore announce a state when the command is in fact clearing one. Only the command knows the resolved value, so the command has to publish it.

Presence has the same shape. If `IsPresent` is true, the normal function's reset action runs and clears presence; otherwise the present function's action runs, provided a parameter was passed and that action exists. The parameter alone does not reveal the direction, so I want the branch that actually sends to say which way it goes.

I settle on three read-only bindable properties. `IsCommandRunning` wraps the existing `_isBusy` field, so there is one source of truth and the guards keep reading the same field. `PendingPanelState` is a nullable `PanelState`, because `Unknown` is a legitimate value to send and must remain distinct from nothing being sent. `PendingPresence` is a nullable bool for the same reason: true for setting, false for clearing, null when no presence command is sending anything.

The obvious alternative is to give the commands a can-execute condition tied to the busy flag. Each getter builds a new `Command`, so that would also require holding on to the instances in order to announce a change. More importantly, it would probably grey out buttons on every existing page, whether its author wants that or not, and it still would not say which state is being sent. Properties leave existing pages alone and let a new one choose a spinner, a highlighted tile or a disabled layout.

Take a room whose `Status` is `Visit` and a tap that passes `Visit`. Under the present lines `_isBusy` becomes true, `panelState` resolves to `Unknown`, and `(int)PanelState.Unknown` goes to the reset action without the page hearing anything. Under the new lines the same integer is sent, but `IsCommandRunning` has already turned true and `PendingPanelState` holds `Unknown` before the await begins. The page can show that the state is being cleared. If the room were in another state, `PendingPanelState` would hold `Visit`.

For presence, take a room where `IsPresent` is true and the command runs without a parameter. Today the flag goes up, the normal function's action is awaited and the flag comes down, all unseen. With the new properties `PendingPresence` is false during the await, then returns to null, and `IsCommandRunning` returns to false. If `IsPresent` is false and there is no parameter, nothing is sent, so `PendingPresence` stays null while `IsCommandRunning` flips to true and straight back.

The end of a command needs care. With a parameter, the panel command asks for the page to close and deliberately leaves the busy flag set, so a late tap during closing does nothing. I keep that, and the pending value stays alongside it. Resetting the indicator at that point would claim the panel is ready again while taps are still being ignored. Without a parameter the pending value is cleared first and the running flag second, so a page that reacts to the running flag turning false never reads a stale pending value.

Each setter stores the value before it raises `OnPropertyChanged`, and returns early when nothing changes. Storing first matters for the busy flag: if a handler reacts to the notification by running a command, the guard already sees the flag set and ignores it. The setters are private, since neither a page nor a subclass has any business releasing the guard from outside.

Failure deserves an honest word. If an awaited reset action throws, the present lines never reach the branch that clears the flag, so it remains set. That stays true, and a bound page would go on showing a running command, which is at least consistent with taps still being ignored. Deciding whether such a failure should be shown or retried is a different question, and I do not want to settle it by swallowing exceptions here.

The view models `InfoLockViewModel` and `InfoPanelViewModel` derive from this class, so the additions have to be harmless to them. The command properties keep their names and types, and nothing new has to be overridden or assigned. It still has to be checked that neither they nor the base class already declares a member with one of the new names, though I consider it unlikely. The summary at the top and the comment about what is left set should also mention the pending values, or they would describe only half of the behaviour.

A test should pin down the values at the moment the reset action is invoked, not only afterwards, using an action that completes on demand. With `Status` at `Visit` and `Visit` passed, it should see `IsCommandRunning` true, `PendingPanelState` equal to `Unknown`, and the integer sent unchanged. With no parameter, it should see the pending value return to null before `IsCommandRunning` reports false. With a parameter, it should confirm that the values remain set once closing has been requested and that a second tap sends nothing. For presence, it should cover both directions and the case where nothing is sent.

@@ -3,7 +3,8 @@
  * and relays their update events to the RoomStateUpdateAction and AlarmUpdateAction callbacks that
  * a subclass assigns in its constructor. Start pushes the current values through those callbacks
  * once and then subscribes, and Stop unsubscribes. Two commands send a panel state or toggle
- * presence through the manager's reset actions, and they share one busy flag.
+ * presence through the manager's reset actions, and they share one busy flag. A page can bind to
+ * IsCommandRunning, PendingPanelState and PendingPresence to show what is being sent.
  */
 using System;
 using System.Windows.Input;
@@ -17,8 +18,57 @@
 	{
 		/// <summary>
 		/// Shared by both commands, so a tap is ignored while either command is still running.
+		/// It is written through IsCommandRunning, so that a bound page is notified.
 		/// </summary>
 		private bool _isBusy = false;
+
+		private PanelState? _pendingPanelState;
+		private bool? _pendingPresence;
+
+		/// <summary>
+		/// True while either command is running and taps are ignored. It stays true when the
+		/// command closes the page.
+		/// </summary>
+		public bool IsCommandRunning
+		{
+			get => _isBusy;
+			private set
+			{
+				if (_isBusy == value) return;
+				_isBusy = value;
+				OnPropertyChanged(nameof(IsCommandRunning));
+			}
+		}
+
+		/// <summary>
+		/// The panel state being sent, or null when none is. Unknown means that the room's
+		/// state is being cleared.
+		/// </summary>
+		public PanelState? PendingPanelState
+		{
+			get => _pendingPanelState;
+			private set
+			{
+				if (_pendingPanelState == value) return;
+				_pendingPanelState = value;
+				OnPropertyChanged(nameof(PendingPanelState));
+			}
+		}
+
+		/// <summary>
+		/// True while presence is being set, false while it is being cleared, and null when
+		/// neither is being sent.
+		/// </summary>
+		public bool? PendingPresence
+		{
+			get => _pendingPresence;
+			private set
+			{
+				if (_pendingPresence == value) return;
+				_pendingPresence = value;
+				OnPropertyChanged(nameof(PendingPresence));
+			}
+		}
 
 		public RoomState RoomState => CCManager?.RoomState;
 
@@ -39,7 +89,7 @@
 			 {
 				 if (_isBusy) return;
 				 if (RoomState == null) return;
-				 _isBusy = true;
+				 IsCommandRunning = true;
 				 var panelState = state ?? PanelState.Unknown;
 				 if (state != null)
 				 {
@@ -48,16 +98,21 @@
 					 panelState = RoomState.Status == panelState ? PanelState.Unknown : panelState;
 				 }
 
+				 // The resolved state is published, not the parameter, so a page can tell that
+				 // a repeated choice clears the state.
+				 PendingPanelState = panelState;
 				 await RoomState.ResetAction.InvokeAsync((int)panelState);
 				 if (state != null)
 				 {
-					 // With a parameter the page is closed and the busy flag is left set. Without
-					 // one the flag is cleared so the command can run again.
+					 // With a parameter the page is closed, and the busy flag and the pending
+					 // state are left set. Without one both are cleared so the command can run
+					 // again.
 					 PopAsyncCommand.Execute(null);
 				 }
 				 else
 				 {
-					 _isBusy = false;
+					 PendingPanelState = null;
+					 IsCommandRunning = false;
 				 }
 			 });
 		}
@@ -69,17 +124,19 @@
 			get => new Command<AlarmStateCodes?>(async state =>
 			{
 				if (_isBusy) return;
-				_isBusy = true;
+				IsCommandRunning = true;
 				// When present, presence is cleared through the normal function. Otherwise
 				// presence is set only if a parameter was passed.
 				if (IsPresent)
 				{
+					PendingPresence = false;
 					await CCManager?.NormalFunction.ResetAction.InvokeAsync();
 				}
 				else if (state != null)
 				{
 					if (CCManager?.PresentFunction?.ResetAction is ControllerAction item)
 					{
+						PendingPresence = true;
 						await item.InvokeAsync();
 					}
 				}
@@ -90,7 +147,8 @@
 				}
 				else
 				{
-					_isBusy = false;
+					PendingPresence = null;
+					IsCommandRunning = false;
 				}
 			});
 		}
